Loading utility feature items by a set of attribute FIDs returns a collection and nothing else. When some of the requested FIDs yield no item, because the attribute record is gone or has no utility feature, the caller gets a shorter collection with no sign of what was left out. Finding out means comparing the result with the request by hand in every caller.

Let a caller optionally learn which requested FIDs produced no item, each reported once and in the order requested. Existing calls must keep compiling and return what they return today.

The lookup that takes `IEnumerable<long> attrFids` fetches the attribute features, returns an empty collection if there are none, and otherwise turns those features into utility features and sizes the result from `ufs.Count`. Nothing in that path compares the outcome with what was asked for. The return type is `C`, a feature item collection, so it has no room to say that part of the request came back empty.

A FID can drop out at two points. The attribute query may find no row, which the `fl.Count == 0` branch covers in its extreme form, and a row may exist without any utility feature coming back from `GetUtilityFeaturesFromAttrFeatures`. I can't confirm from here how that method treats such a row, but it probably just leaves it out. To the caller both cases mean the same thing: no item for that FID. So I compare the request against the utility features, not against the attribute rows, since comparing with `fl` would miss the second case.

I want the caller to hand in a collection that receives the missing FIDs. Changing the return type would break every existing use, and throwing on a missing FID would change a result that callers can rely on now. An optional parameter on the present method would keep source compatible but change its compiled signature, and this is a shared module that others build against. So the three-argument form stays and forwards to a four-argument form with null, which means "don't report". There are already four-argument lookups in use, for instance the one that loads treatment plants by passing a column name and a single FID. Those pass a string in third position, which does not convert to a sequence of long, so they still resolve as they do now.

Take a request for 7, 12, 12 and 30, where 7 has a complete record, 12 has no attribute row, and 30 has a row but no utility feature. Assuming both gaps are simply left out of the lists, the present code returns one item for 7 and says nothing more. With a receiving collection the result is still that one item, and the collection gains 12 and then 30. If the request is only 12, the early return still gives an empty collection, so the report has to be made there as well; otherwise the case where everything is missing would be the one that stays silent.

The report reads the requested FIDs a second time, after the query. A caller may pass a lazy sequence that can only be walked once or that costs something to walk, so I copy it into a list up front when a report is wanted. The copy also helps if someone passes the same list as both request and receiver, because adding to it would otherwise disturb the loop that reads it. When no report is wanted I skip the copy, so the plain path hands its argument on untouched.

For the comparison I fill a set with the attribute FIDs of the utility features found, then walk the request and add each FID to the same set. `Add` returns true only for a value not yet present, so a found FID and a repeated missing one are both passed over by a single test. One attribute feature with several utility features does no harm either, since its FID simply lands in the set once. The set type has to be written with its full namespace, because the file's Autodesk collections namespace also has a `HashSet`.

The receiving collection is only added to, never cleared, so a caller can gather the missing FIDs of several lookups in one place. The parameter comment should say so. I leave the lookups by column name alone: there the values may be foreign keys, and one value can match any number of rows, so "missing" would need its own definition.

Tests should pin down the mixed request above, including order and the single report of 12. They should also cover a request where nothing matches, one where everything does and the receiver stays empty, a one-shot sequence, and the same list passed as request and receiver. The three-argument call should be checked to return the same items as the longer form with null.

@@ -606,6 +606,22 @@
         public static C Get<T, C>([NotNull]TBConnection connection, [NotNull]string attributeTableName, [NotNull]IEnumerable<long> attrFids) where T : UtilityFeatureItem
                                                                                                                                         where C : FeatureItemCollection<T>
         {
+            return Get<T, C>(connection, attributeTableName, attrFids, null);
+        }
+
+        /// <summary>
+        /// Gets a semantic collection of utility feature items in terms of a collection of attribute fids
+        /// and reports the fids for which there is no item.
+        /// </summary>
+        /// <param name="connection">the utility network database connection</param>
+        /// <param name="attributeTableName">the name of the attribute table name of the utility item</param>
+        /// <param name="attrFids">the collection of attribute feature ids</param>
+        /// <param name="missingFids">receives each requested fid without an item once, in the requested order; it is not cleared first. May be <c>null</c>.</param>
+        /// <returns>A semantic collection of utility feature items</returns>
+        [NotNull]
+        public static C Get<T, C>([NotNull]TBConnection connection, [NotNull]string attributeTableName, [NotNull]IEnumerable<long> attrFids, [CanBeNull]ICollection<long> missingFids) where T : UtilityFeatureItem
+                                                                                                                                        where C : FeatureItemCollection<T>
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -617,6 +633,11 @@
             if (attrFids == null)
             {
                 throw new ArgumentNullException("attrFids");
+            }
+            if (missingFids != null)
+            {
+                // The fids are read again after the query, so a one-shot sequence is copied first.
+                attrFids = new List<long>(attrFids);
             }
 
             UtilityFeatureClass featureClass = GetUtilityFeatureClass(connection, attributeTableName);
@@ -631,9 +652,11 @@
             if (fl.Count == 0)
             {
                 // No utility feature lookup is made when no attribute rows match.
+                AddMissingFids(missingFids, attrFids, new UtilityFeature[0]);
                 return FeatureItemCollection<T>.CreateInstance<C>(connection, 0);
             }
             List<UtilityFeature> ufs = featureClass.GetUtilityFeaturesFromAttrFeatures(fl);
+            AddMissingFids(missingFids, attrFids, ufs);
             C result = FeatureItemCollection<T>.CreateInstance<C>(connection, ufs.Count);
 
             foreach (UtilityFeature uf in ufs)
@@ -731,6 +754,32 @@
         #region privaet static methods
 
         /// <summary>
+        /// Adds each requested attribute fid without a utility feature to <paramref name="missingFids"/>, if given.
+        /// </summary>
+        private static void AddMissingFids([CanBeNull]ICollection<long> missingFids, [NotNull]IEnumerable<long> attrFids, [NotNull]IEnumerable<UtilityFeature> utilityFeatures)
+        {
+            if (missingFids == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.HashSet<long> handledFids = new System.Collections.Generic.HashSet<long>();
+            foreach (UtilityFeature utilityFeature in utilityFeatures)
+            {
+                handledFids.Add(utilityFeature.AttrFeature.FID);
+            }
+
+            foreach (long attrFid in attrFids)
+            {
+                // Add returns false for a fid that was found or has already been reported.
+                if (handledFids.Add(attrFid))
+                {
+                    missingFids.Add(attrFid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="UtilityFeatureItem"/> with a <see cref="UtilityFeature"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
